The startup tests cover only half of each behaviour they describe. Every schedule they build has its odometer marks well above the vehicle's reading, so nothing checks that the reminders view lists a schedule because of mileage, or that skipping such a schedule moves it on. The data updates are exercised only on a database marked with an older version, so a start that rewrote users' units and reminder dates every time would go unnoticed. Please cover both missing halves, leaving the existing checks as strict as they are today.

The header promises two startup behaviours: the reminders view listing a schedule that falls due soon, and the data updates on a database marked with an older schema version. Each has a second side that these tests leave open. A schedule can fall due by distance as well as by date, and a start can meet a database that is already up to date. I want one case for each.

The first gap comes from the fixture. NewSchedule writes a due mark of 6000 and a reminder mark of 5500 whatever the caller asks for, and its own comment says that both lie above the vehicle's 1000, so only the dates decide whether a schedule is listed. That is a sensible default for a test about dates, but it means no schedule built here can become due by odometer. If the view ignored the odometer entirely, nothing built through this helper would reveal it.

The second gap is about when the updates run. The existing case stores version 28, calls UpdateDatabase and then expects the reminder date to have moved to fourteen days before the due date and the stored version to match the program's. All of that would also hold if UpdateDatabase ignored the stored version and ran its updates on every start. For a user that would be a nasty fault, because a unit or reminder date chosen after the upgrade would be overwritten at the next launch.

For the odometer I let the caller of NewSchedule give the due mark, as an optional last parameter that defaults to 6000. The reminder mark is then the due mark minus 500, which agrees with the ODOMETERREMINDERFREQUENCY the helper already sets. With the default this gives 6000 and 5500, exactly the values written now, so calls with three arguments build the same schedule as before. I prefer this to a separate reminder parameter, since a caller could then easily pass a pair that contradicts the frequency.

Another way would be to leave the helper alone and raise the vehicle's reading instead. That would mean changing how NewVehicle obtains its 1000, and the reading would have to lie beyond 5500 for one vehicle and below it for the other. Moving the due mark keeps the vehicles identical and leaves the mark as the only difference between the two schedules, which makes the outcome easy to attribute. A second copy of the whole schedule builder would also work, but it would repeat every fixed frequency for the sake of one number.

The new case takes a due mark of 1200. Under the present helper the schedule would still get 6000 and 5500, and with a due date a year away the vehicle's 1000 reaches neither mark, so by the helper's own comment it should not be listed. With the new helper the marks are 1200 and 700. The reading of 1000 lies between them: past the reminder but short of the due mark, which is the odometer counterpart of a date that falls due in a few days.

Both schedules in that case share the same dates, due in a year with the reminder two weeks earlier, and the second keeps the default marks. Calling Single on the list therefore does two jobs: it fails if the odometer is ignored, because the list is then empty, and it fails if the view lists everything. I also check that the status column does not read UpcomingDueDate, since the date is not what makes this schedule due. I don't pin the exact status text for the odometer, because I would only be guessing at it, and a guessed literal makes a poor test.

Skipping should advance the schedule by one whole period on both scales. From the frequencies in the helper, the due mark goes from 1200 to 6200 and the due date moves by three months. The reminder mark should land around 5700, above the reading of 1000 again, so the list must empty. Reloading the first schedule and comparing both values also settles which of the two was listed, because skipping the other one would leave 1200 in place here.

For the up-to-date database I build the same starting data as the older-version case: a vehicle in Kilometres and a schedule whose reminder date equals its due date. That is deliberately the data the updates would alter. For a due date of 15 June 2030, the start from version 28 turns the reminder date into 1 June 2030, while the start from the program's own version has to leave it at 15 June. The unit must still read Kilometres. Data that the updates would not touch would let the new case pass without proving anything.

I set the stored version explicitly instead of relying on what a fresh test database contains. It probably carries the current version already, but the test should state its own precondition. That makes two places that clear SCHEMAVERSION and insert a row, so the pair of statements moves into a small helper that takes the number. The older-version case passes 28 to it and runs the same two statements as now. The helper takes an int, which is most likely the type of EntryPoint.SchemaVersion; that is worth confirming when the project builds.

Concatenating the number into the statement is fine here: the value is an integer supplied by the tests, and Sql accepts only a finished string. Extending Sql with parameters would be more machinery than a single number needs. The final check on DirectDatabaseAccess.SchemaVersion is repeated in the new case, so that a start on a current database is also shown to leave the stored version where it was.

Two comments have to follow. The summary on NewSchedule calls the marks fixed, which stops being true, so it should give the default and the distance of 500, and keep the remark that the dates decide unless a caller lowers the mark. The header should mention the odometer and the up-to-date database, and should no longer speak of fixed odometer marks. No existing assertion needs to change, and nothing outside the tests is affected.

@@ -1,9 +1,9 @@
 /*
- * Tests two startup behaviours: the reminders view listing a schedule that falls due soon and
- * skipping it, and the data updates run on a database marked with an older schema version. Sql
- * runs a raw statement over its own Firebird connection to rewrite the stored version. The helpers
- * build a vehicle with a given odometer unit and a schedule with fixed frequencies and odometer
- * marks.
+ * Tests two startup behaviours: the reminders view listing a schedule that falls due soon, by date
+ * or by odometer, and skipping it, and the data updates, which run on a database marked with an
+ * older schema version and leave an up-to-date one alone. Sql runs a raw statement over its own
+ * Firebird connection to rewrite the stored version. The helpers build a vehicle with a given
+ * odometer unit and a schedule with fixed frequencies.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
             }
         }
 
+        private static void MarkSchemaVersion(int version)
+        {
+            Sql("DELETE FROM SCHEMAVERSION");
+            Sql("INSERT INTO SCHEMAVERSION (SCHEMAVERSION) VALUES (" + version + ")");
+        }
+
         private static int NewVehicle(string odometerUnit)
         {
             // The unit is set after the shared helper creates the vehicle, so the vehicle is saved
@@ -39,11 +45,12 @@
         }
 
         /// <summary>
-        /// The dates come from the caller. The due mark is fixed at 6000 and the reminder mark at
-        /// 5500, both above the vehicle's 1000, so only the dates decide whether a schedule is
-        /// listed.
+        /// The dates come from the caller. The reminder mark lies 500 before the due mark. With the
+        /// default due mark both are above the vehicle's 1000, so only the dates decide whether a
+        /// schedule is listed; a caller passes a lower mark to make it due by odometer.
         /// </summary>
-        private static SERVICESCHEDULE NewSchedule(int vehicleId, DateTime due, DateTime reminder)
+        private static SERVICESCHEDULE NewSchedule(int vehicleId, DateTime due, DateTime reminder,
+            int dueOdometer = 6000)
         {
             SERVICESCHEDULE schedule = new SERVICESCHEDULE();
             schedule.AddNew();
@@ -54,9 +61,9 @@
             schedule.CALENDARREMINDERFREQUENCY = "2 Weeks Before Due";
             schedule.ODOMETERREMINDERFREQUENCY = 500;
             schedule.NEXTDUEDATE = due;
-            schedule.NEXTDUEODOMETER = 6000;
+            schedule.NEXTDUEODOMETER = dueOdometer;
             schedule.NEXTREMINDERDATE = reminder;
-            schedule.NEXTREMINDERODOMETER = 5500;
+            schedule.NEXTREMINDERODOMETER = dueOdometer - 500;
             schedule.Save();
             return schedule;
         }
@@ -94,6 +101,38 @@
         }
 
         [Fact]
+        public void AScheduleDueByOdometerIsListedAndSkipMovesItOnePeriod()
+        {
+            TestDatabase.Fresh();
+            DateTime due = DateTime.Today.AddYears(1);
+            DateTime reminder = due.AddDays(-14);
+            // Both schedules are a year away by date. A due mark of 1200 puts the first one's
+            // reminder mark at 700, which the vehicle's 1000 has passed. The other keeps the
+            // default marks, so Single proves that only the odometer gets a schedule listed here.
+            SERVICESCHEDULE schedule = NewSchedule(NewVehicle("Miles"), due, reminder, 1200);
+            NewSchedule(NewVehicle("Miles"), due, reminder);
+
+            using (RemindersView view = new RemindersView())
+            {
+                view.Show();
+                ListView list = (ListView)view.Controls.Find("listViewReminders", true)[0];
+                ListViewItem item = list.Items.Cast<ListViewItem>().Single();
+                Assert.NotEqual("UpcomingDueDate", item.SubItems[4].Text);
+
+                // Skip moves the due mark to 1200 + 5000 = 6200. The new reminder mark is above the
+                // vehicle's 1000 again, so the list empties.
+                item.Selected = true;
+                ((Button)view.Controls.Find("buttonSkip", true)[0]).PerformClick();
+                Assert.Empty(list.Items);
+            }
+
+            SERVICESCHEDULE skipped = new SERVICESCHEDULE();
+            skipped.LoadByPrimaryKey(schedule.SERVICESCHEDULEID);
+            Assert.Equal(due.AddMonths(3), skipped.NEXTDUEDATE);
+            Assert.Equal(6200, skipped.NEXTDUEODOMETER);
+        }
+
+        [Fact]
         public void ADatabaseOfAnOlderVersionGetsItsDataUpdatesAtStart()
         {
             TestDatabase.Fresh();
@@ -102,8 +141,7 @@
             SERVICESCHEDULE schedule = NewSchedule(vehicleId, due, due);
             // Setting the stored version to 28 makes UpdateDatabase run its updates from that
             // version onward.
-            Sql("DELETE FROM SCHEMAVERSION");
-            Sql("INSERT INTO SCHEMAVERSION (SCHEMAVERSION) VALUES (28)");
+            MarkSchemaVersion(28);
 
             EntryPoint.UpdateDatabase();
 
@@ -120,5 +158,26 @@
             Assert.Equal(5500, updated.NEXTREMINDERODOMETER);
             Assert.Equal(EntryPoint.SchemaVersion, DirectDatabaseAccess.SchemaVersion);
         }
+
+        [Fact]
+        public void AnUpToDateDatabaseKeepsItsDataAtStart()
+        {
+            TestDatabase.Fresh();
+            // The same data that the updates from version 28 would change.
+            int vehicleId = NewVehicle("Kilometres");
+            DateTime due = new DateTime(2030, 6, 15);
+            SERVICESCHEDULE schedule = NewSchedule(vehicleId, due, due);
+            MarkSchemaVersion(EntryPoint.SchemaVersion);
+
+            EntryPoint.UpdateDatabase();
+
+            VEHICLE vehicle = new VEHICLE();
+            vehicle.LoadByPrimaryKey(vehicleId);
+            Assert.Equal("Kilometres", vehicle.ODOMETERUNIT);
+            SERVICESCHEDULE kept = new SERVICESCHEDULE();
+            kept.LoadByPrimaryKey(schedule.SERVICESCHEDULEID);
+            Assert.Equal(due, kept.NEXTREMINDERDATE);
+            Assert.Equal(EntryPoint.SchemaVersion, DirectDatabaseAccess.SchemaVersion);
+        }
     }
 }
